In the doctor picker, the beneficiary's current doctor can be replaced or removed by accident. Choosing Aucun, clicking Sélectionner on another doctor, or double-clicking a stray row changes it straight away, with no warning. The record already had a doctor, and nothing tells the user it is about to be overwritten. The picker should ask for confirmation before replacing or removing an existing doctor, and stay open if the user declines. Beneficiaries with no doctor yet, and re-choosing the same doctor, should work as they do today, with no extra question.

The dialog has two ways to end with OK, and each has a path that changes the doctor. buttonSelectionner_Click copies userControlMedecins.IdMedecinSelectionne into idMedecinSelectionne and closes whenever that id is non-empty. buttonAucun_Click sets idMedecinSelectionne to empty and closes. The grid's CellDoubleClick handler calls buttonSelectionner_Click(null, null), so a double-click is exactly a Sélectionner click. The only check in any of these is the empty-selection warning. The id passed to InitializeView is written into idMedecinSelectionne and then overwritten without being looked at again.

The caller builds the form, calls InitializeView(currentBeneficiaire.idMedecin), and then assigns formSelectMedecin.idMedecinSelectionne back to currentBeneficiaire.idMedecin. So whatever the dialog leaves in that field becomes the beneficiary's doctor. A double-click on the wrong row, or an accidental Aucun, silently replaces a doctor who was already recorded. That is the gap: the dialog knows what the previous doctor was, but it never uses that to protect it.

The fix belongs in the dialog, not in the caller. The caller only sees the final id once the dialog has closed, and by then it is too late to keep the picker open and let the user choose again. Inside the dialog, a declined confirmation can simply return early. This matches how the empty-selection case already works: a message, and the dialog stays open.

InitializeView currently loses the starting id once the user picks something else, because idMedecinSelectionne gets overwritten. So I keep a private copy, idMedecinInitial, set in InitializeView from the id it receives. The caller passes currentBeneficiaire.idMedecin, which may well be null, so I store id ?? string.Empty. The field defaults to string.Empty, so if InitializeView is never called, no confirmation is asked. I leave the public field idMedecinSelectionne and its meaning as they are, because the caller depends on it.

One private helper, ConfirmerChangementMedecin, takes the id about to be committed and returns whether to go ahead. It returns true without asking when idMedecinInitial is empty, or when the new id equals it under an ordinal comparison. Otherwise it shows a Yes/No MessageBox. The wording depends on whether the new id is empty: empty means removing the doctor, anything else means replacing them. The caption follows the existing "ConsulteurPdT - …" pattern. buttonSelectionner_Click calls the helper inside its non-empty branch, just before it assigns, and returns if the answer is no. buttonAucun_Click calls it with string.Empty before clearing. Since the double-click goes through buttonSelectionner_Click, it gets the same protection with no further change.

I considered asking only for Aucun, since removal feels like the more destructive action. But a mistaken double-click on a neighbouring row loses the previous doctor just as surely, so both paths should ask. I also thought about disabling Aucun when there is no current doctor. That is a separate behaviour, and it would hide a button the caller's users may rely on, so I leave it out.

Here is an example. Say the beneficiary has idMedecin "12" and the user selects the row for doctor "15". Today, Sélectionner closes with OK and idMedecinSelectionne "15". After the change, a question appears. Answering No leaves the dialog open with idMedecinSelectionne still "12", and the user can pick again or press Escape, which still closes with Cancel and returns "12". Answering Yes gives the old result. Now take a beneficiary with idMedecin null. Pressing Aucun today closes with OK and an empty id. After the change, idMedecinInitial is empty, so no question is asked and the result is the same. Re-selecting doctor "12" for a beneficiary who already has "12" also closes without a question.

There are a few edge cases. When nothing is selected, the existing warning still comes first, because the helper is called only inside the non-empty branch. Escape never reaches the helper. The comments have to keep up with this behaviour. The file header should say that replacing or removing an existing doctor asks for confirmation. The summary on buttonSelectionner_Click currently says the dialog stays open only when nothing is selected, so it needs to mention the declined confirmation too. The summary on idMedecinSelectionne stays true as written.

Tests should cover these cases. No question is asked when the initial id is null or empty, or when it matches the selection. A question is asked for a different id and for Aucun when a doctor exists. After No, the dialog stays open and idMedecinSelectionne keeps the initial id. After Yes, the result is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Dialog for picking a doctor from the embedded list. Sélectionner, or a double-click in the list,
  * closes with OK and the chosen id; Aucun closes with OK and an empty id; Escape closes with
- * Cancel. The caller reads idMedecinSelectionne after the dialog closes.
+ * Cancel. The caller reads idMedecinSelectionne after the dialog closes. When the beneficiary
+ * already has a doctor, replacing or removing that doctor first asks for confirmation; if the
+ * user declines, the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
         /// value, and after Aucun it is empty.
         /// </summary>
         public string idMedecinSelectionne = string.Empty;
+
+        /// <summary>
+        /// Id of the doctor already assigned when the dialog opened (empty if none). Used to ask
+        /// for confirmation before that doctor is replaced or removed.
+        /// </summary>
+        private string idMedecinInitial = string.Empty;
 
         public FormSelectionMedecin()
         {
@@ -38,6 +46,25 @@
             buttonSelectionner_Click(null, null);
         }
 
+        /// <summary>
+        /// Asks the user to confirm that the doctor assigned when the dialog opened is about to be
+        /// replaced by idNouveauMedecin (empty for Aucun). No question is asked when no doctor was
+        /// assigned or when the same doctor is kept.
+        /// </summary>
+        private bool ConfirmerChangementMedecin(string idNouveauMedecin)
+        {
+            if (string.IsNullOrEmpty(idMedecinInitial) || string.Equals(idMedecinInitial, idNouveauMedecin, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            string message = string.IsNullOrEmpty(idNouveauMedecin)
+                ? "Ce bénéficiaire a déjà un médecin. Voulez-vous vraiment retirer ce médecin de sa fiche ?"
+                : "Ce bénéficiaire a déjà un médecin. Voulez-vous vraiment le remplacer par le médecin sélectionné ?";
+
+            return MessageBox.Show(message, "ConsulteurPdT - Changement de médecin", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         void FormSelectionMedecin_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -48,12 +75,18 @@
         }
 
         /// <summary>
-        /// With no doctor selected, the dialog stays open and only a warning is shown.
+        /// With no doctor selected, the dialog stays open and only a warning is shown. It also stays
+        /// open when the user declines replacing the doctor assigned when the dialog opened.
         /// </summary>
         void buttonSelectionner_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(userControlMedecins.IdMedecinSelectionne))
             {
+                if (!ConfirmerChangementMedecin(userControlMedecins.IdMedecinSelectionne))
+                {
+                    return;
+                }
+
                 idMedecinSelectionne = userControlMedecins.IdMedecinSelectionne;
                 DialogResult = DialogResult.OK;
                 Close();
@@ -66,6 +99,11 @@
 
         private void buttonAucun_Click(object sender, EventArgs e)
         {
+            if (!ConfirmerChangementMedecin(string.Empty))
+            {
+                return;
+            }
+
             idMedecinSelectionne = string.Empty; //par convention - pour savoir de qui est issu l'appel de cette form.
             DialogResult = DialogResult.OK;
             Close();
@@ -76,6 +114,7 @@
             // Set before the list is initialized, so closing with Escape leaves the caller's
             // current id in place.
             idMedecinSelectionne = id;
+            idMedecinInitial = id ?? string.Empty;
             this.userControlMedecins.InitializeView(id);
         }
     }
